A tree edge can currently join a node to itself. Both public constructors and the Parent and Child setters accept the same node on both ends, so an edge whose parent is also its child can be built or produced later by reassignment. Such an edge is a loop, and a tree cannot contain one. Code that walks from parents to children would revisit the node or never end. Constructing or reassigning an edge so that its parent and child are the same node should be rejected at once with a clear argument error, whichever entry point is used.

A TreeEdge stores two node references, `parent` and `child`. They can be set through the two public constructors or through the `Parent` and `Child` setters. Each entry point checks only for null and throws `ArgumentNullException` when an argument is missing. None of them compares the two ends. So `new TreeEdge(a, a)` builds an edge whose parent and child are both `a`. An edge created as `new TreeEdge(a, b)` can also become a self-loop later through `edge.Parent = b` or `edge.Child = a`.

In a tree this is simply wrong. The class summary says an edge joins a parent node and its child node, so the two ends are meant to be different nodes. A node that is its own child forms a cycle. Code that later follows edges from parents to children, such as the layout engine asking the tree for the edge between a node and one of its children, probably assumes it always moves to a new node. A loop at a single node probably leads to repeated visits or endless recursion far from where the bad edge was made, which makes it hard to trace. The error belongs where the edge gets its ends, and this class controls every such place.

I want one rule: the public constructors and both setters reject a parent and child that are the same node, with an `ArgumentException`. The null checks stay where they are and run first. A missing argument therefore still produces `ArgumentNullException` with the same parameter name as today, and only a non-null, identical pair hits the new error.

For "same node" I use `object.ReferenceEquals` rather than `==` or `Equals`. A self-loop is about identity: the same node object at both ends. I don't know whether TreeNode overrides equality. If it does, two distinct nodes that compare equal would still be two vertices and a legitimate edge. Reference comparison avoids that question.

The check has to exist in four places, so I put it in one private static helper in the Methods region. The helper takes the prospective parent, the prospective child and the name to report as the offending parameter. Each caller passes the right name: "child" from the constructor and "value" from the setters, which matches the names the null checks already use there. The exception message says the parent and child of a tree edge must be different nodes.

The two public constructors currently duplicate the same null checks. Adding the self-loop check to both would copy it a second time. Instead, the two-argument constructor can chain to the three-argument one, passing `string.Empty` as the text. That gives the same result it has today. The three-argument constructor first sets `this.text` to `string.Empty` and later assigns the passed text, so with an empty string the edge ends with `Text` empty, the same parent and child, and no other field touched. The two-argument body becomes empty, and the validation lives only in the three-argument constructor. There it runs after both null checks and before the parent and child fields are assigned.

In the setters the order matters more. The protected constructor leaves `parent` and `child` null for derived types. If the distinctness check came before the null check, `Child = null` on such an edge would compare null with null. That would throw `ArgumentException` instead of the `ArgumentNullException` callers get today. So in both setters the new call goes right after the existing null check. At that point `value` is known to be non-null, and comparing it with a field that may still be null just returns false. A derived edge can therefore still be filled in one end at a time, as before. `Child` is checked against the current `parent`, and `Parent` against the current `child`. When the check fails the setter throws before assigning, so the edge keeps its previous ends.

Here are two examples. Today `new TreeEdge(a, a)` returns an edge with `Parent` and `Child` both `a` and `Text` empty. With the change it throws `ArgumentException` with `ParamName` "child", and no edge exists. Second, take `edge = new TreeEdge(a, b)` and then `edge.Parent = b`. Today the setter stores `b`, and both ends now point to `b`. With the change the setter throws `ArgumentException` with `ParamName` "value", and `edge.Parent` is still `a`. Ordinary calls such as `new TreeEdge(a, b, "label")` or `edge.Child = c` with `c` different from `a` behave exactly as before.

One sequence still deserves a thought. Swapping the two ends of an existing edge by setting `Parent` to the old child first would pass through a moment where both ends are equal, so it now throws. I think that is acceptable. Inverting an edge in place is not something a tree edge should do, and a caller can create a new edge instead. The known construction sites build edges from a parent and a distinct child, or from copies of two distinct nodes when a tree is duplicated. Distinct originals give distinct copies, so those paths are not affected.

The documentation needs updates too. The field comment promises that child and parent are non-null whenever the public constructors or setters assign them. It should now also promise that they are different nodes, while still noting that the protected constructor leaves both null. Each public constructor and each setter gets `<exception>` tags for `ArgumentNullException` and the new `ArgumentException`, so the rule is visible from IntelliSense. The three-argument constructor's comment about `text` being set early stays accurate.

I considered an alternative: leave the edge alone and have the tree refuse self-loops when it adds an edge. That would guard only one path. The setters would still let an existing edge become a loop after insertion. Since the edge itself owns its two ends, it is the only place where the invariant can hold for every path.

A test should cover the following. Both constructors reject an identical pair with `ArgumentException` and the expected `ParamName`. Both constructors still throw `ArgumentNullException` for a null parent or child, including the case where both are null. Each setter rejects a value equal to the opposite end and leaves the edge unchanged afterwards. A derived edge built through the protected constructor can still have `Parent` and then `Child` assigned to two distinct nodes. The two-argument constructor still yields an empty `Text`.

@@ -9,8 +9,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Child and parent are non-null whenever the public constructors or the setters assign
-		/// them; the protected constructor leaves both null for derived types.
+		/// Child and parent are non-null and refer to different nodes whenever the public
+		/// constructors or the setters assign them, since an edge joining a node to itself would
+		/// form a loop; the protected constructor leaves both null for derived types.
 		/// </summary>
 		TreeNode child;
 		PropertyBag customProperties;
@@ -38,17 +39,11 @@
 		/// </summary>
 		/// <param name="parent">The parent node</param>
 		/// <param name="child">The child node</param>
+		/// <exception cref="ArgumentNullException">parent or child is null</exception>
+		/// <exception cref="ArgumentException">parent and child are the same node</exception>
 		public TreeEdge(TreeNode parent, TreeNode child)
-		{			
-			text = string.Empty;
-			if(parent == null)
-				throw new ArgumentNullException("parent");
-
-			if(child == null)
-				throw new ArgumentNullException("child");
-
-			this.parent = parent;			
-			this.child = child;
+			: this(parent, child, string.Empty)
+		{
 		}
 		/// <summary>
 		/// Constructor
@@ -59,6 +54,8 @@
 		/// <param name="parent">The parent node</param>
 		/// <param name="child">The child node</param>
 		/// <param name="text">The edge text</param>
+		/// <exception cref="ArgumentNullException">parent or child is null</exception>
+		/// <exception cref="ArgumentException">parent and child are the same node</exception>
 		public TreeEdge(TreeNode parent, TreeNode child, string text)
 		{
 			// Text is set to empty first so the field has a value even if an argument check below
@@ -70,6 +67,8 @@
 			if(child == null)
 				throw new ArgumentNullException("child");
 
+			CheckDistinct(parent, child, "child");
+
 			this.parent = parent;			
 			this.child = child;
 			this.text = text;
@@ -77,6 +76,18 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Ensures that an edge would not join a node to itself. A tree edge leads from a parent
+		/// to a different child node; an edge with the same node at both ends forms a loop.
+		/// </summary>
+		/// <param name="parent">The prospective parent node</param>
+		/// <param name="child">The prospective child node</param>
+		/// <param name="paramName">Name of the argument reported in the exception</param>
+		static void CheckDistinct(TreeNode parent, TreeNode child, string paramName)
+		{
+			if(object.ReferenceEquals(parent, child))
+				throw new ArgumentException("Parent and child of a tree edge must be different nodes", paramName);
+		}
 		/// <summary>
 		/// Performs necessary cleanup actions
 		/// </summary>
@@ -98,6 +109,8 @@
 		/// <summary>
 		/// The TreeNode object that serves as the child, or target, node in edge 
 		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null</exception>
+		/// <exception cref="ArgumentException">value is the parent node of this edge</exception>
 		public TreeNode Child
 		{
 			get { return child; }
@@ -105,6 +118,8 @@
 			{
 				if(value == null)
 					throw new ArgumentNullException("value");
+
+				CheckDistinct(parent, value, "value");
 
 				child = value;				
 			}
@@ -151,6 +166,8 @@
 		/// <summary>
 		/// The TreeNode object that serves as the parent, or source, node in edge 
 		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null</exception>
+		/// <exception cref="ArgumentException">value is the child node of this edge</exception>
 		public TreeNode Parent
 		{
 			get { return parent; }
@@ -158,6 +175,8 @@
 			{
 				if(value == null)
 					throw new ArgumentNullException("value");
+
+				CheckDistinct(value, child, "value");
 
 				parent = value;				
 			}
